The supplier table definition contains several sets of columns that repeat in the same shape: an id with its code or name, a user and office with the date they acted, and a bank account. Each set is spelled out column by column, so nothing ensures that two sets of one kind have the same columns, order and types, and a slip in one is hard to spot. Each kind of set should have its shape stated once, and every occurrence should follow it. The resulting table must stay exactly as it is: same column names, types and positions.

The part of GetStandardTable I care about builds the table through one repeated pair of statements: create a DataColumn with a name from CVwCrmSupplierTags and a type, then add it to dataTable.Columns. That suits a column that stands alone. It suits less well the columns that only make sense together, because the code treats each of them as unrelated to its neighbours.

Three shapes recur. The first is an id followed directly by something readable: RelateUserId and RelateUserCode, RelateOfficeId and RelateOfficeCode, ChiefLinkmanId and ChiefLinkmanName, MergeTagCustId and MergeTagCustName, CourierId and CourierName, ModifyUserId and ModifyUserCode. The second is a user id, user code, office id, office code and a date, which appears for input, for cooperator apply and for cooperator approve. The third is the bank account, with five text columns for CustAccount and five more for CustAccount2.

The cause of the awkwardness is that these shapes exist only in comments and in the reader's head. The comment over the bank columns says there are two parallel sets of five, but the code below it is ten independent pairs of statements. To confirm the sets really are parallel, I have to compare twenty statements by eye. The same goes for the three date-bearing sets, where one column in five has a different type and is easy to miss.

The definition is correct today, and I want to be clear about that. The three sets with dates agree in order and in types, and so do the two bank accounts. The weakness is that nothing holds them there. If someone typed CooperatorApproveDate as string while touching that stretch, it would compile, and the apply date and approve date would then accept different values.

So I give each shape one private static helper. AddReferenceColumns adds an id and its label, both as string. AddActionColumns adds a user pair and an office pair by calling AddReferenceColumns twice, then a System.DateTime column. AddBankAccountColumns adds account, name, bank, currency and bank address, all as string. The order and the types live in the helper, and each occurrence supplies only the five or two names.

I considered turning the whole method into a loop over a list of names and types. It would be shorter, but it would flatten the definition into one long list and lose exactly the information I want to express, namely which columns belong together. It would also rewrite columns such as WebSite or CourierAccount that gain nothing. Those stand alone, so they keep the existing pair of statements and the dataColumn variable.

The constants suggest another route: pass a prefix and let the helper build the names of the set. I reject that. Every name in these stretches comes from CVwCrmSupplierTags, and composing names from strings would open a second source for them. A renamed constant would then no longer carry through to the table. Passing each constant explicitly is wordier, but it keeps that link and keeps every column findable by a plain search.

The modify group deserves a decision of its own. It has a user id, a user code and then ModifyDate, which looks like an action set, but there is no office pair between them. Making the office names optional in AddActionColumns would bring back a shape that varies, which defeats the purpose. I therefore use AddReferenceColumns for the user pair and leave ModifyDate as the separate DateTime column it already is. BuildRelateUserTel is similar: it follows its pair and stays a single column between the user pairs and the office pair.

Position matters as much as naming here. A column's ordinal follows the order in which it is added, and code that binds or copies by index would notice a shift, so each helper call has to stand exactly where its columns stand now. Take the bank accounts: if CustAccount has ordinal n, the present statements put CustAccountBankAddress at n + 4, CustAccount2 at n + 5 and CustAccount2BankAddress at n + 9. Two consecutive AddBankAccountColumns calls give the same n + 4, n + 5 and n + 9.

Values behave the same way too. Putting the text "abc" into CooperatorApplyDate throws today because the column is a System.DateTime and the text cannot be converted, while "abc" in CooperatorApplyUserCode is simply stored. Under AddActionColumns the date column is created with the same type and the code column with string, so the first still throws and the second is still stored. What differs is that the same answer for CooperatorApproveDate and InputDate now follows from one statement and not from three that happen to agree.

There is one trade-off to accept. All the helper parameters are strings, so swapping the office code and the user code in a call still compiles and would silently reorder the columns. Repeating a name, on the other hand, still fails at once, since DataColumnCollection refuses a duplicate column name. I keep the parameters in the order in which the columns are added, so each call reads like the columns it produces, and I leave the rest to a test.

The comment about input_date has to move with the code. At present it sits directly above the InputDate column, and that column is now added inside a helper call covering the whole input set. I place it above that call and say that input_date is the last column of the set, keeping the warning about values that cannot be converted. The comments over the relate and merge tag columns and over the bank accounts stay true word for word, so I leave them. The opening description of the class gains a sentence on the helpers.

Nothing changes for callers. The supplier edit form creates a CDsVwCrmSupplier with no arguments and keeps it in a field, and the helpers are private and static, so they add nothing to what that form can use or has to supply. They touch only the table passed in, hold no state, and run between BeginInit and EndInit just as the present statements do. The base class probably has no members with these names; that is worth a glance when compiling, although a clash would only produce a hiding warning.

A test should read StandardTable and compare the full sequence of column names and data types with a written-out expected list, because that catches both a swapped argument and a misplaced call. On top of that, I would check that the distance from each set's first column to its last is four for the two bank accounts and the three action sets, and that InputDate, CooperatorApplyDate, CooperatorApproveDate and ModifyDate are all System.DateTime. The expected list should be taken from the present definition before the helpers go in, so that it guards the existing layout and does not merely repeat the new code.

@@ -5,7 +5,8 @@
  * cust_id the primary key. StandardTable calls it once through a temporary instance, keeps the
  * result in a static field and returns that same object afterwards. Every column is a string
  * except five DateTime columns, so the table stores flag and amount columns as text and never
- * interprets them.
+ * interprets them. Columns that recur as a set (an id with its code or name, who acted and when,
+ * a bank account) are added through one helper per kind of set, which fixes their order and types.
  */
 using System;
 using System.Data;
@@ -76,26 +77,13 @@
 			// The relate_*, build_relate_* and later input_*, cooperator_* and modify_* groups
 			// each keep a user or office id next to its code as two separate text columns; the
 			// table does not link or check them against each other.
-			dataColumn = new DataColumn(CVwCrmSupplierTags.RelateUserId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.RelateUserCode, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.BuildRelateUserId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.BuildRelateUserCode, typeof(string));
-			dataTable.Columns.Add(dataColumn);
+			AddReferenceColumns(dataTable, CVwCrmSupplierTags.RelateUserId, CVwCrmSupplierTags.RelateUserCode);
+			AddReferenceColumns(dataTable, CVwCrmSupplierTags.BuildRelateUserId, CVwCrmSupplierTags.BuildRelateUserCode);
 
 			dataColumn = new DataColumn(CVwCrmSupplierTags.BuildRelateUserTel, typeof(string));
 			dataTable.Columns.Add(dataColumn);
 
-			dataColumn = new DataColumn(CVwCrmSupplierTags.RelateOfficeId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.RelateOfficeCode, typeof(string));
-			dataTable.Columns.Add(dataColumn);
+			AddReferenceColumns(dataTable, CVwCrmSupplierTags.RelateOfficeId, CVwCrmSupplierTags.RelateOfficeCode);
 
 			dataColumn = new DataColumn(CVwCrmSupplierTags.WebSite, typeof(string));
 			dataTable.Columns.Add(dataColumn);
@@ -109,11 +97,7 @@
 			dataColumn = new DataColumn(CVwCrmSupplierTags.AttentionProduct, typeof(string));
 			dataTable.Columns.Add(dataColumn);
 
-			dataColumn = new DataColumn(CVwCrmSupplierTags.ChiefLinkmanId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.ChiefLinkmanName, typeof(string));
-			dataTable.Columns.Add(dataColumn);
+			AddReferenceColumns(dataTable, CVwCrmSupplierTags.ChiefLinkmanId, CVwCrmSupplierTags.ChiefLinkmanName);
 
 			dataColumn = new DataColumn(CVwCrmSupplierTags.ChiefLinkmanEmail, typeof(string));
 			dataTable.Columns.Add(dataColumn);
@@ -134,35 +118,13 @@
 
 			// The first and second bank accounts use two parallel sets of five columns each:
 			// account, name, bank, currency and bank address.
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CustAccount, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CustAccountName, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CustAccountBank, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CustAccountCurrency, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CustAccountBankAddress, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CustAccount2, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CustAccount2Name, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CustAccount2Bank, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CustAccount2Currency, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CustAccount2BankAddress, typeof(string));
-			dataTable.Columns.Add(dataColumn);
+			AddBankAccountColumns(dataTable, CVwCrmSupplierTags.CustAccount, CVwCrmSupplierTags.CustAccountName,
+				CVwCrmSupplierTags.CustAccountBank, CVwCrmSupplierTags.CustAccountCurrency,
+				CVwCrmSupplierTags.CustAccountBankAddress);
+
+			AddBankAccountColumns(dataTable, CVwCrmSupplierTags.CustAccount2, CVwCrmSupplierTags.CustAccount2Name,
+				CVwCrmSupplierTags.CustAccount2Bank, CVwCrmSupplierTags.CustAccount2Currency,
+				CVwCrmSupplierTags.CustAccount2BankAddress);
 
 			dataColumn = new DataColumn(CVwCrmSupplierTags.RegisteredFinancing, typeof(string));
 			dataTable.Columns.Add(dataColumn);
@@ -186,31 +148,17 @@
 
 			// merge_tag_cust_id is only a text column; no relation or constraint ties it to
 			// cust_id in this table.
-			dataColumn = new DataColumn(CVwCrmSupplierTags.MergeTagCustId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.MergeTagCustName, typeof(string));
-			dataTable.Columns.Add(dataColumn);
+			AddReferenceColumns(dataTable, CVwCrmSupplierTags.MergeTagCustId, CVwCrmSupplierTags.MergeTagCustName);
 
 			dataColumn = new DataColumn(CVwCrmSupplierTags.Remark, typeof(string));
 			dataTable.Columns.Add(dataColumn);
 
-			dataColumn = new DataColumn(CVwCrmSupplierTags.InputUserId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.InputUserCode, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.InputOfficeId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.InputOfficeCode, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			// input_date is the first of the five DateTime columns. Storing a value that cannot be
-			// converted to DateTime in these columns throws instead of keeping the text.
-			dataColumn = new DataColumn(CVwCrmSupplierTags.InputDate, typeof(System.DateTime));
-			dataTable.Columns.Add(dataColumn);
+			// input_date, the last column of this set, is the first of the five DateTime columns.
+			// Storing a value that cannot be converted to DateTime in these columns throws instead
+			// of keeping the text.
+			AddActionColumns(dataTable, CVwCrmSupplierTags.InputUserId, CVwCrmSupplierTags.InputUserCode,
+				CVwCrmSupplierTags.InputOfficeId, CVwCrmSupplierTags.InputOfficeCode,
+				CVwCrmSupplierTags.InputDate);
 
 			dataColumn = new DataColumn(CVwCrmSupplierTags.CustProperty, typeof(string));
 			dataTable.Columns.Add(dataColumn);
@@ -218,44 +166,18 @@
 			dataColumn = new DataColumn(CVwCrmSupplierTags.CustTrades, typeof(string));
 			dataTable.Columns.Add(dataColumn);
 
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CourierId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CourierName, typeof(string));
-			dataTable.Columns.Add(dataColumn);
+			AddReferenceColumns(dataTable, CVwCrmSupplierTags.CourierId, CVwCrmSupplierTags.CourierName);
 
 			dataColumn = new DataColumn(CVwCrmSupplierTags.CourierAccount, typeof(string));
 			dataTable.Columns.Add(dataColumn);
 
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CooperatorApplyUserId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CooperatorApplyUserCode, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CooperatorApplyOfficeId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CooperatorApplyOfficeCode, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CooperatorApplyDate, typeof(System.DateTime));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CooperatorApproveUserId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CooperatorApproveUserCode, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CooperatorApproveOfficeId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CooperatorApproveOfficeCode, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.CooperatorApproveDate, typeof(System.DateTime));
-			dataTable.Columns.Add(dataColumn);
+			AddActionColumns(dataTable, CVwCrmSupplierTags.CooperatorApplyUserId, CVwCrmSupplierTags.CooperatorApplyUserCode,
+				CVwCrmSupplierTags.CooperatorApplyOfficeId, CVwCrmSupplierTags.CooperatorApplyOfficeCode,
+				CVwCrmSupplierTags.CooperatorApplyDate);
+
+			AddActionColumns(dataTable, CVwCrmSupplierTags.CooperatorApproveUserId, CVwCrmSupplierTags.CooperatorApproveUserCode,
+				CVwCrmSupplierTags.CooperatorApproveOfficeId, CVwCrmSupplierTags.CooperatorApproveOfficeCode,
+				CVwCrmSupplierTags.CooperatorApproveDate);
 
 			// The is_* role columns are independent strings, so one row can carry any combination
 			// of them.
@@ -298,11 +220,7 @@
 			dataColumn = new DataColumn(CVwCrmSupplierTags.SupplyProduct, typeof(string));
 			dataTable.Columns.Add(dataColumn);
 
-			dataColumn = new DataColumn(CVwCrmSupplierTags.ModifyUserId, typeof(string));
-			dataTable.Columns.Add(dataColumn);
-
-			dataColumn = new DataColumn(CVwCrmSupplierTags.ModifyUserCode, typeof(string));
-			dataTable.Columns.Add(dataColumn);
+			AddReferenceColumns(dataTable, CVwCrmSupplierTags.ModifyUserId, CVwCrmSupplierTags.ModifyUserCode);
 
 			dataColumn = new DataColumn(CVwCrmSupplierTags.ModifyDate, typeof(System.DateTime));
 			dataTable.Columns.Add(dataColumn);
@@ -347,6 +265,43 @@
 			// only after this call.
 			dataTable.EndInit();
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Adds an id column and, directly after it, the code or name column that belongs to it.
+		/// Both are text, and the table does not check one against the other.
+		/// </summary>
+		private static void AddReferenceColumns(DataTable dataTable, string idColumn, string labelColumn)
+		{
+			dataTable.Columns.Add(new DataColumn(idColumn, typeof(string)));
+			dataTable.Columns.Add(new DataColumn(labelColumn, typeof(string)));
+		}
+
+		/// <summary>
+		/// Adds the five columns that record who did something and when: user id and code, office
+		/// id and code, then the date. Only the date is a DateTime column. The parameters are in
+		/// the order in which the columns are added.
+		/// </summary>
+		private static void AddActionColumns(DataTable dataTable, string userIdColumn, string userCodeColumn,
+			string officeIdColumn, string officeCodeColumn, string dateColumn)
+		{
+			AddReferenceColumns(dataTable, userIdColumn, userCodeColumn);
+			AddReferenceColumns(dataTable, officeIdColumn, officeCodeColumn);
+			dataTable.Columns.Add(new DataColumn(dateColumn, typeof(System.DateTime)));
+		}
+
+		/// <summary>
+		/// Adds the five text columns of one bank account. The parameters are in the order in
+		/// which the columns are added.
+		/// </summary>
+		private static void AddBankAccountColumns(DataTable dataTable, string accountColumn, string nameColumn,
+			string bankColumn, string currencyColumn, string bankAddressColumn)
+		{
+			dataTable.Columns.Add(new DataColumn(accountColumn, typeof(string)));
+			dataTable.Columns.Add(new DataColumn(nameColumn, typeof(string)));
+			dataTable.Columns.Add(new DataColumn(bankColumn, typeof(string)));
+			dataTable.Columns.Add(new DataColumn(currencyColumn, typeof(string)));
+			dataTable.Columns.Add(new DataColumn(bankAddressColumn, typeof(string)));
 		}
 
 	#region 重载方法
